The two-choice option control never reports which choice is picked. Its public SelectedElement stays empty from construction onwards: it is neither set from the selected value passed to the constructor nor when the user clicks the other button. Its element collection also stays empty. Anyone using the control has to reach into the radio buttons to learn the current answer. The control should keep SelectedElement and its element collection in line with what it shows and with what the user picks. It should also raise a change notification whenever the selection changes, so bindings and owners can react.

Today the control fills rb01 and rb02 from the first two list entries in SetControlElementCollection. It checks one of them in SetSelectedElement by comparing each button's Content with the requested value. It also raises PropertyChanged for ControlTitle. Next to that it declares two public members that look like its state, SelectedElement and ListElements. SelectedElement is a plain field that nothing in the class ever writes. ListElements is an ObservableCollection that nothing ever adds to. So an owner building the control with ["Yes","No"] and "No" gets rb02 checked on screen, but SelectedElement reads null. After the user clicks "Yes", it still reads null.

The root cause is that the selection lives only in the radio buttons' IsChecked state, and nothing carries it back into the control's own members. The class implements INotifyPropertyChanged and already has OnChangeProperty, so it is clearly meant to notify. It just never does so for the selection.

I want SelectedElement to become a property with the same name. Reads and plain assignments compile unchanged, so the owner that creates the control with the descriptor name, element list and selected value keeps working. Its getter returns a private backing field. All writes to that field go through one small private helper. The helper compares the new value with object.Equals, returns early when nothing changed, and otherwise stores the value and calls OnChangeProperty("SelectedElement"). Keeping the compare-and-notify in one place means the user path and the code path cannot drift apart, and the notification fires once per real change.

The user path needs event handlers on the buttons. There is no handler method in this code-behind, and a XAML-wired handler would have to live in this partial class, so the markup probably wires none. That leaves the constructors. Both call InitializeComponent, and right after it both will call a private routine that subscribes rb01 and rb02 to Checked and Unchecked. I prefer this to changing the XAML because the whole fix then stays in code the class already owns. It also works the same for the parameterless constructor, which any designer or markup usage relies on.

The Checked handler takes the sender's Content and passes it to the helper. That covers both a user click and code setting IsChecked. So SetSelectedElement, called with the selected value from the three-argument constructor, now also updates SelectedElement through the event. The constructor does not need to assign SelectedElement itself. The notification is attempted before DataContext is set, when no handler can be attached yet, so it raises nothing, which is harmless.

The Unchecked handler covers a subtler case the existing comments already warn about. The title doubles as GroupName, so another control with the same title can uncheck both of our buttons. When neither rb01 nor rb02 is checked, SelectedElement should go back to null rather than keep a value the screen no longer shows. When the user merely switches from rb01 to rb02, WPF probably unchecks the old button while processing the new button's change, when the new one already reports IsChecked true. So the "neither checked" test does not fire during a normal switch, and the Checked handler then stores the new value.

The property setter keeps the ability to assign SelectedElement from code and makes it meaningful. It first calls SetSelectedElement with the value, which checks the matching button if there is one. That raises Checked, and the helper stores the value. It then calls the helper with the value itself. When a button matched, this is a no-op because the value is already stored. When nothing matched, it stores the value anyway, just as assigning the old field did. Assigning something that is not on a button therefore behaves as before: the value is kept and the buttons are left alone. The only addition is the notification. I deliberately do not route the Unchecked case through the setter. Setting null through SetSelectedElement could re-check a button whose Content happens to be null, so that handler uses the helper directly.

SetControlElementCollection needs two additions. First, ListElements should mirror what the control shows, so it is cleared and then given the same two entries that become rb01.Content and rb02.Content. Later list entries are still not shown and are not added either. The existing comment about needing at least two entries stays true, since the indexing into the list is unchanged. Second, replacing Content while a button stays checked would leave SelectedElement holding the old value. So afterwards, if rb01 or rb02 is checked, its new Content is stored. If neither is checked, I leave SelectedElement alone. Otherwise a caller who assigned SelectedElement before filling the buttons would lose that value, which would be a change beyond what is asked.

Concrete values show the difference. Construct with title "Answer", elements ["Yes","No"] and selected "No". Currently rb02 is checked, SelectedElement is null and ListElements is empty. With the new lines rb02 is checked, SelectedElement is "No", ListElements is ["Yes","No"], and OnChangeProperty has been called for SelectedElement, though with no handler attached yet nothing is raised. If the user then clicks rb01, the current code still reports null. The new code reports "Yes" and fires PropertyChanged once. Constructing with selected "Maybe" checks nothing in both versions, and SelectedElement stays null in both.

Some edge cases. If both contents are equal, SetSelectedElement still prefers rb01 and the stored value is that shared content, so nothing is ambiguous. Calling SetControlElementCollection twice with the same values raises no notification for SelectedElement, because the helper sees an equal value. ObservableCollection raises its own collection notifications on Clear and Add, so nothing extra is needed for ListElements. Since ListElements is replaced on every call, callers who added to it by hand lose those entries. But it was never populated before, so nothing could have relied on it.

Comments must follow the code. The file's opening comment should say that SelectedElement tracks the checked button and that ListElements holds the two shown values. The comment in SetSelectedElement should note that checking a button now updates SelectedElement. Its remark that a non-matching value leaves any earlier check in place remains accurate, because that method's logic does not change.

A test should construct the control with ["Yes","No"] and "No" and assert SelectedElement is "No" and ListElements has two items. It should set rb01.IsChecked to true and assert SelectedElement becomes "Yes" with exactly one PropertyChanged for that name. It should assign SelectedElement = "No" and assert rb02 is checked. It should assign an unmatched value and assert it is stored while the checked button is unchanged. Finally, it should uncheck both buttons, for example via a second control sharing the group name, and assert SelectedElement becomes null.

@@ -3,6 +3,8 @@
  * The three-argument constructor sets the title, fills the buttons from the element list, selects
  * the matching one and then makes the control its own DataContext. SetSelectedElement compares
  * against the buttons' Content, so it only works after SetControlElementCollection has run.
+ * SelectedElement follows the checked button, whether the user or code checks it, and raises
+ * PropertyChanged when it changes; ListElements holds the two values shown on the buttons.
  */
 namespace WpfCustomControls.OptionButton {
     
@@ -36,9 +38,23 @@
         private string _ControlTitle = "No Text";
 
         /// <summary>
-        /// OptionButton selected element
-        /// </summary>
-        public object SelectedElement;
+        /// OptionButton selected element; follows the checked radioButton
+        /// </summary>
+        public object SelectedElement
+        {
+            get
+            {
+                return _SelectedElement;
+            }
+            set
+            {
+                // Checks the matching button, whose Checked event stores the value; a value that
+                // matches no button is still stored, as assigning the former field did.
+                this.SetSelectedElement(value);
+                this.StoreSelectedElement(value);
+            }
+        }
+        private object _SelectedElement;
 
         /// <summary>
         /// OptionButton ElementCollection
@@ -53,6 +69,7 @@
         public DynamicOptionButton()
         {
             this.InitializeComponent();
+            this.HookSelectionEvents();
         }
 
         /// <summary>
@@ -61,6 +78,7 @@
         public DynamicOptionButton(string _title, System.Collections.Generic.List<object> _elements, object _selected)
         {
             this.InitializeComponent();
+            this.HookSelectionEvents();
 
             this.ControlTitle = _title;
             this.SetControlElementCollection(_title, _elements);
@@ -90,6 +108,21 @@
             // Content.
             rb01.Content = _lstControlElements[0];
             rb02.Content = _lstControlElements[1];
+
+            // ListElements mirrors the two values shown. A button that stays checked now shows a
+            // different value, so SelectedElement is refreshed from it; with no button checked the
+            // current SelectedElement is left as it is.
+            ListElements.Clear();
+            ListElements.Add(_lstControlElements[0]);
+            ListElements.Add(_lstControlElements[1]);
+
+            if (rb01.IsChecked == true)
+            {
+                this.StoreSelectedElement(rb01.Content);
+            } else if (rb02.IsChecked == true)
+            {
+                this.StoreSelectedElement(rb02.Content);
+            }
         }
 
         /// <summary>
@@ -100,7 +133,8 @@
         {
             // rb01 is tested first, so if both contents equal _selected, only rb01 is checked. If
             // neither matches, for example _selected "Maybe" against contents "Yes" and "No", no
-            // button is checked and any earlier check stays.
+            // button is checked and any earlier check stays. Checking a button raises its Checked
+            // event, which updates SelectedElement.
             if (object.Equals(rb01.Content, _selected))
             {
                 rb01.IsChecked = true;
@@ -108,6 +142,49 @@
             {
                 rb02.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// subscribes to the radioButtons so SelectedElement follows the checked one
+        /// </summary>
+        private void HookSelectionEvents()
+        {
+            rb01.Checked += RadioButton_Checked;
+            rb02.Checked += RadioButton_Checked;
+            rb01.Unchecked += RadioButton_Unchecked;
+            rb02.Unchecked += RadioButton_Unchecked;
+        }
+
+        /// <summary>
+        /// a radioButton was checked by the user or by code
+        /// </summary>
+        private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            System.Windows.Controls.RadioButton _button = sender as System.Windows.Controls.RadioButton;
+            if (_button != null)
+                this.StoreSelectedElement(_button.Content);
+        }
+
+        /// <summary>
+        /// a radioButton was unchecked; when none is left checked there is no selection
+        /// </summary>
+        private void RadioButton_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (rb01.IsChecked != true && rb02.IsChecked != true)
+                this.StoreSelectedElement(null);
+        }
+
+        /// <summary>
+        /// stores the selected element and notifies only when it really changes
+        /// </summary>
+        /// <param name="_value"></param>
+        private void StoreSelectedElement(object _value)
+        {
+            if (object.Equals(_SelectedElement, _value))
+                return;
+
+            _SelectedElement = _value;
+            OnChangeProperty("SelectedElement");
         }
 
         /// <summary>
